The two routines that rewrite raw ROM bytes can silently patch the wrong thing. The find-and-replace helper never checks the last position where the pattern could start, and its search range depends on the replacement's length. It can count bytes it has just written as a fresh match, and a short replacement crashes with a bare index error. The redirect patcher only rejects an operand when both opcode bytes in front of it are wrong. It does not check ROM bounds, and it reads the address in the host's byte order. Both routines should patch exactly the intended bytes or stop compilation.

PatchRom_FindAndReplace walks the ROM with `index < rom.Count - newBytes.Count`. At each index it compares `originalBytes.Count` bytes, and on a match it writes the first `originalBytes.Count` bytes of `newBytes`. The bound has two problems. It uses the replacement's length, although only the pattern's length decides how far a match can start. It is also strict, so the last valid start position is never checked. Even when the lengths are equal, a pattern that ends exactly at the end of the ROM is never found. SetFakeAllocmem treats zero matches as fatal, so an occurrence in the last bytes leads to a false "Could not patch ALLOC!".

The second problem is how the loop continues after a match. It goes on with `index + 1` over bytes it has just overwritten, and the doc comment says so. A replacement that forms the pattern again together with its neighbours is then patched a second time and counted twice. Take the ROM `01 02 02 00`, the pattern `01 02` and the replacement `01 01`. Today index 0 matches and the ROM becomes `01 01 02 00`. Index 1 then sees `01 02` and matches again, giving `01 01 01 00` and a count of 2, although the ROM held the pattern only once. With the new loop, index 0 matches and scanning resumes at index 2. There it sees `02 00` and stops, returning 1 with `01 01 02 00`.

The bound problem shows with the ROM `AA AA AA AA`, the pattern `AA AA` and the replacement `AA BB`. Today the loop runs only for index 0 and 1. Index 0 matches, index 1 then sees `BB AA`, and the result is `AA BB AA AA` with a count of 1. The occurrence at index 2 is never looked at. With `index <= rom.Count - originalBytes.Count` and resuming after each match, index 0 and index 2 both match. The result is `AA BB AA BB` with a count of 2.

I fix this by changing the loop to a `while` with an explicit `lastStart = rom.Count - originalBytes.Count`. After a match the index advances by the pattern length, otherwise by one. A `for` loop that changes its own counter inside the body would work too, but it is harder to read. A `while` loop states the two ways the index advances in plain terms.

Advancing by the pattern length makes an empty pattern dangerous. Today an empty `originalBytes` "matches" at every index and writes nothing. With the new step it would advance by zero and loop forever. So I reject an empty pattern up front with a SimpleException, the exception type this file already uses for compilation failures. None of the callers passes an empty pattern, so nobody loses working behaviour.

The lengths need a check as well. If `newBytes` is shorter than `originalBytes`, the replace loop indexes past the end of `newBytes` and throws an ArgumentOutOfRangeException. That message tells the user nothing about the compile. I throw a SimpleException before anything is written, so the ROM is never left half-patched. I considered requiring the two lists to be exactly equal in length. Today a longer `newBytes` simply has its tail ignored, though. SetFakeAllocmem passes ten bytes for both lists, and I cannot be sure every other caller, such as the 12-byte pattern in the Mega Drive compiler, passes a replacement of exactly matching length. So I keep accepting a longer replacement and write only its first `originalBytes.Count` bytes, as before. Taking the bound from the pattern length also means a longer replacement no longer hides the last few start positions.

Once the guards are in place, a ROM shorter than the pattern makes `lastStart` negative and the loop never runs, which returns 0 as it does now. For the patterns callers pass today, the count they see does not change unless the pattern really sits at the end of the ROM or overlaps itself in the data. The patterns in SetFakeAllocmem and the Mega Drive compiler start with bytes that do not repeat inside them. This change therefore does not alter the count for them in ordinary ROMs. The count only changes where the old behaviour was wrong.

In PatchRedirects the guard reads `megaDriveRom[codeblockIndex - 1] != 0xF9 && megaDriveRom[codeblockIndex - 2] != 0x4E`. The comment says it checks the two preceding bytes against an expected prefix, but the `&&` means it throws only when both bytes are wrong. With `4E B9` in front of the operand, the first test is true and the second is false. No exception is thrown, and the four bytes after it are relocated as if they were the operand the redirect expects. With `00 F9`, the first test is already false and the patch goes ahead too. The check has to fail when either byte differs, so it becomes `megaDriveRom[codeblockIndex - 2] != 0x4E || megaDriveRom[codeblockIndex - 1] != 0xF9`. I also order the tests by address, which reads more naturally. One risk is that some redirect sites might carry another prefix and have slipped through until now. The code states a single expected prefix, though, and any such site is being relocated without a real check today. Failing loudly is the right result.

PatchRedirects also does no bounds checking. If a redirect offset plus `RealOffset` and `PC_Start` points near either end of the ROM, `codeblockIndex - 2` or `codeblockIndex + 3` goes out of range. The result is a raw ArgumentOutOfRangeException instead of the compiler's own error. I add an explicit check that `codeblockIndex >= 2` and `codeblockIndex + 4 <= megaDriveRom.Count` before any byte is read. It throws the same SimpleException with the same "Unknown mega drive compilation error" text, so users see the existing message for every kind of bad redirect.

The operand is read by reversing four bytes into an array and passing them to BitConverter.ToInt32. As the comment admits, this gives the big-endian value only on a little-endian host. The write side already goes through AddLong, which the comment says writes big-endian, so the write does not depend on the host. I make the read match by assembling the value with shifts in a small private static helper, ReadBigEndianLong. For the bytes `00 88 03 2A` it returns 0x0088032A on any machine. For a high first byte such as `88 00 00 00`, `0x88 << 24` wraps to the same negative int that BitConverter gives on a little-endian host. The relocation arithmetic `originalAddress + VirtualOffset + PC_Start` is therefore unchanged on the hosts it runs on today.

Putting the read in a helper instead of writing the shifts inline keeps the loop body short. It also leaves a single place that defines how a 32-bit operand is read from the ROM. I give it a doc comment and place it next to the other patch routines, ahead of LogMemoryUsage. I also add a summary to PatchRedirects that records what it now checks. The existing comment about relocating the stored address and writing it back over the same four bytes stays as it is.

Both routines are shared by the Mega Drive and Neo Geo compilers. The Neo Geo one calls SetFakeAllocmem, PatchCartridgeToROM and PatchRedirects on its own program bytes, so it gets the same fixes. Signatures, return values and the messages of the existing exceptions stay the same. The new failures are a SimpleException for an empty pattern or a too-short replacement and the existing redirect message for out-of-range or wrong-prefix sites. They replace silent mis-patching or framework exceptions.

Tests should pin down a pattern that ends at the last byte of the ROM and is found, and a replacement longer than the pattern that still finds end-of-ROM matches. The `01 02 02 00` case should return 1, and the `AA AA AA AA` case should return 2 with `AA BB AA BB`. An empty pattern and a short replacement should each throw without changing the ROM. For PatchRedirects, tests should cover a redirect whose prefix is `4E B9` or `00 F9` and must throw, and a redirect that would read past the end of the ROM. A valid `4E F9` site should be relocated by exactly `VirtualOffset + PC_Start`.

@@ -203,13 +203,31 @@
 
         /// <summary>
         /// Scans for originalBytes and overwrites each match in place with the first
-        /// originalBytes.Count bytes of newBytes, returning how many matches were found. Later
-        /// positions are compared against bytes that may already have been replaced.
+        /// originalBytes.Count bytes of newBytes, returning how many matches were found. Every
+        /// position where the pattern fits is checked, including the last one. Scanning resumes
+        /// after the end of each match, so bytes that were just replaced are never compared again
+        /// and overlapping occurrences are not counted twice.
         /// </summary>
         public static int PatchRom_FindAndReplace(List<byte> rom, List<byte> originalBytes, List<byte> newBytes)
         {
+            // An empty pattern would match everywhere without ever advancing, and a replacement
+            // shorter than the pattern would leave part of a match unwritten, so both are
+            // rejected before the ROM is touched.
+            if (originalBytes.Count == 0)
+            {
+                throw new SimpleException("Cannot patch ROM with an empty pattern!");
+            }
+            if (newBytes.Count < originalBytes.Count)
+            {
+                throw new SimpleException("ROM patch replacement is shorter than the pattern!");
+            }
+
             var occurences = 0;
-            for (var index = 0; index < rom.Count - newBytes.Count; index++)
+            // Only the pattern length decides how far a match may start; the last valid start
+            // position is included.
+            var lastStart = rom.Count - originalBytes.Count;
+            var index = 0;
+            while (index <= lastStart)
             {
                 var found = true;
                 for(var innerIndex = 0; innerIndex < originalBytes.Count; innerIndex++)
@@ -228,6 +246,13 @@
                     {
                         rom[index + replaceIndex] = newBytes[replaceIndex];
                     }
+
+                    // Continue after the match so the bytes just written cannot form a new match.
+                    index += originalBytes.Count;
+                }
+                else
+                {
+                    index++;
                 }
             }
 
@@ -270,6 +295,11 @@
         }
         
         
+        /// <summary>
+        /// Relocates the 4-byte address operand of every VM redirect. Each operand must lie inside
+        /// the ROM and be preceded by the bytes 0x4E, 0xF9; otherwise compilation stops rather
+        /// than overwriting an unrelated location.
+        /// </summary>
         public void PatchRedirects(List<byte> megaDriveRom)
         {
             var bytes = new List<byte>();
@@ -279,22 +309,23 @@
                 // Each redirect is an offset inside the codeblock bank; adding the bank's real
                 // offset and PC_Start locates the 4-byte address operand in the ROM.
                 var codeblockIndex = VirtualMachineCodeblocks.RealOffset + redirect + PC_Start;
-                // The two preceding bytes are checked against an expected prefix; throwing here
+                // The two prefix bytes and the four operand bytes must all lie inside the ROM
+                // before any of them is read.
+                if (codeblockIndex < 2 || codeblockIndex + 4 > megaDriveRom.Count)
+                {
+                    throw new SimpleException("Unknown mega drive compilation error");
+                }
+
+                // Both preceding bytes must match the expected prefix; a mismatch in either one
                 // stops compilation instead of overwriting an unrelated location.
-                if (megaDriveRom[codeblockIndex - 1] != 0xF9 && megaDriveRom[codeblockIndex - 2] != 0x4E)
+                if (megaDriveRom[codeblockIndex - 2] != 0x4E || megaDriveRom[codeblockIndex - 1] != 0xF9)
                 {
                     throw new SimpleException("Unknown mega drive compilation error");
                 }
 
-                // The operand bytes are reversed before BitConverter, so on a little-endian host
-                // they are read as a big-endian value.
-                var originalAddress = BitConverter.ToInt32(new Byte[]
-                {
-                    megaDriveRom[codeblockIndex + 3],
-                    megaDriveRom[codeblockIndex + 2],
-                    megaDriveRom[codeblockIndex + 1],
-                    megaDriveRom[codeblockIndex + 0]
-                },0);
+                // The operand is stored big-endian and is assembled byte by byte, so the value
+                // does not depend on the byte order of the machine running the compiler.
+                var originalAddress = ReadBigEndianLong(megaDriveRom, codeblockIndex);
 
                 bytes.Clear();
                 // Relocates the stored address by the bank's virtual offset and PC_Start, then
@@ -306,6 +337,18 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads the four bytes starting at index as one big-endian 32-bit value, the byte order
+        /// of the address operands patched in the ROM.
+        /// </summary>
+        private static int ReadBigEndianLong(List<byte> rom, int index)
+        {
+            return (rom[index + 0] << 24)
+                 | (rom[index + 1] << 16)
+                 | (rom[index + 2] << 8)
+                 |  rom[index + 3];
+        }
+
         internal override void LogMemoryUsage()
         {
             // Adds map memory and actor memory into one running total, then appends that total to
